The cutscene tests check that each beat of the first cutscene happens, and that the drive-by sound and the closing line happen once. They never check the order. If the drive-by fired during the opening conversation, or the closing "Mike! Stay with me!" line came before the shooting, both tests would still pass. The opening line is also never checked for repeats. The tests should pin down that the conversation comes first, then the drive-by, then the closing line, each at its proper point in the story, and that the opening line is spoken only once.

The first test loads the harness, grants the "cutscene:1_1" reward and advances time in fixed steps. Along the way it checks the spawn position, that Mike is hidden, that the first conversation line is logged by 1.05 s, the car's movement, and the final state. The second test waits for the ricochets to start and stop, runs 10 more seconds, and counts the drive-by sound and the closing line. Every log check is Assert.Contains or Assert.DoesNotContain on the whole log, or Harness.Count. Neither says anything about when a line appeared relative to another.

That leaves a gap in a cutscene whose point is the order of events. Suppose the timeline fired "Mike! Stay with me!" early, for example at the same moment as the first conversation line. The first test would still find it with Contains after the 15 s run, and the second test would still count it once. The same goes for the "[Sounds] Play_DriveBy" entry: a drive-by played over the farewell line passes both tests today. The opening line "See you at four, Mike." is checked with Contains only, so a conversation that restarts would not be caught, even though the second test already guards the other one-off events against repeating.

I want checks at three levels. At the 1.05 s mark in the first test, where the opening line is already asserted, I also assert that the closing line is not yet in the log. In the second test, right after the ricochets have started, I assert that the closing line has still not been said, because Mike's death should follow the shooting. I also add the opening line to the final counts, so it must appear exactly once like the others. A third test then runs the cutscene until the closing line has been counted once and compares positions in the log. The farewell must come before the drive-by sound, and the drive-by sound before the closing line. At the 1.05 s point the same test also checks that no drive-by sound and no ricochets have happened yet.

For the ordering I compare positions in Harness.Log.ToString(), found with ordinal IndexOf. A small helper asserts that each line is present before returning its index. Otherwise a missing line would give -1 and a misleading "out of order" failure, or a false pass. Counting alone cannot express order, and taking log snapshots at fixed times would hard-wire the timeline's exact timings, which the existing tests already avoid with RunUntil.

One trap: the file refers to Object unqualified, meaning UnityEngine.Object. Importing System would make that ambiguous, so I write System.StringComparison.Ordinal in full and leave the using list as it is.

Take a correct run as an example. The log holds the farewell line by 1.05 s with no "Play_DriveBy" and no closing line. Later the sound appears once and the closing line once after it. The indices then rise in that order and every new check passes. Now take a faulty timeline that logs "Mike! Stay with me!" together with the opening line. Today the first test finds the line at the end and the second test counts 1, so both pass. With the new checks, the DoesNotContain at 1.05 s fails, and in the new test the closing line's index comes before the drive-by's, so that comparison fails too.

Edge cases: RunUntil with a 30 s budget covers the whole cutscene, since the first test reaches its end within about 20 s. The helper's failure message names the missing line. The header comment describes what the tests check, so it has to mention the new ordering test. Nothing existing is loosened. Every earlier assertion stays, and the added ones only narrow what counts as a pass.

@@ -2,7 +2,9 @@
  * Tests start the first cutscene through the "cutscene:1_1" reward and follow it by advancing
  * Harness time. The cutscene appears at the cutscene_mike spawn with Mike hidden, plays a
  * conversation, drives the suspect car in, and hands over to Cutscene_1_2 at the same spawn. The
- * second test checks that the ricochets, the drive-by sound and the closing line each happen once.
+ * second test checks that the ricochets, the drive-by sound, the opening line and the closing line
+ * each happen once. The third test checks that they happen in story order: the opening line, then
+ * the drive-by, then the closing line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
         // The first line is logged by 1.05 s, and the car still waits at x = 800 at 3.85 s.
         Harness.Run(1.05f);
         Assert.Contains("[Conversations] PlayerAvatar: See you at four, Mike.", Harness.Log.ToString());
+        Assert.DoesNotContain("Mike! Stay with me!", Harness.Log.ToString());
         Harness.Run(2.8f);
         Assert.Equal(800, car.position.x);
 
@@ -58,12 +61,45 @@
         // Waiting for the ricochets to start and then stop, then 10 s more, shows the braking
         // effects do not restart.
         Assert.True(Harness.RunUntil(() => ricochets.isPlaying, 10));
+        Assert.Equal(0, Harness.Count("Mike! Stay with me!"));
         Assert.True(Harness.RunUntil(() => !ricochets.isPlaying, 10));
         Harness.Run(10);
 
+        Assert.Equal(1, Harness.Count("See you at four, Mike."));
         Assert.Equal(1, Harness.Count("[Sounds] Play_DriveBy"));
         Assert.False(ricochets.isPlaying);
         Assert.Single(Object.FindObjectsOfType<Cutscene_1_2>());
         Assert.Equal(1, Harness.Count("Mike! Stay with me!"));
     }
+
+    [Fact]
+    public void TheOpeningLineTheDriveByAndTheClosingLineHappenInOrder()
+    {
+        Harness.Load();
+        Globals.Rewards(new List<string> { "cutscene:1_1" });
+        var ricochets = Object.FindObjectOfType<Cutscene_1_1>().transform.Find("ricochets").GetComponent<ParticleSystem>();
+
+        // While the opening conversation plays, nothing of the drive-by has happened yet.
+        Harness.Run(1.05f);
+        Assert.Equal(1, Harness.Count("See you at four, Mike."));
+        Assert.Equal(0, Harness.Count("[Sounds] Play_DriveBy"));
+        Assert.Equal(0, Harness.Count("Mike! Stay with me!"));
+        Assert.False(ricochets.isPlaying);
+
+        // Once the closing line is spoken, the log holds the three beats in story order.
+        Assert.True(Harness.RunUntil(() => Harness.Count("Mike! Stay with me!") == 1, 30));
+        var log = Harness.Log.ToString();
+        var opening = IndexOfLine(log, "[Conversations] PlayerAvatar: See you at four, Mike.");
+        var driveBy = IndexOfLine(log, "[Sounds] Play_DriveBy");
+        var closing = IndexOfLine(log, "[Conversations] PlayerAvatar: Mike! Stay with me!");
+        Assert.True(opening < driveBy, "The drive-by started before the opening line.");
+        Assert.True(driveBy < closing, "The closing line came before the drive-by.");
+    }
+
+    private static int IndexOfLine(string log, string line)
+    {
+        var index = log.IndexOf(line, System.StringComparison.Ordinal);
+        Assert.True(index >= 0, "Missing from log: " + line);
+        return index;
+    }
 }
